Matrix gives no sign when it is handed a singular matrix. Inverting diag(1, 0) returns an ordinary-looking result that is not an inverse, and elimination can leave wrong values in the right-hand side even though the system has a solution. A matrix with more rows than columns fails with an index error.

Inversion should refuse singular and non-square matrices and leave the contents and wrapped array alone. Elimination should handle the other cases properly. Callers also need the rank, the determinant and a checked solution without disturbing their matrix. Results for invertible matrices must not change.

The trouble starts in how GaussJordanElimination treats a column that has no usable pivot. It walks the diagonal with one index, row1, which serves as both the row and the column. For each position it looks for the largest absolute value at or below the diagonal, swaps that row up, and does the scaling and clearing only if the diagonal entry is not zero. If it is zero, the loop simply moves on, and nobody is told.

Invert relies on that method and takes whatever comes out. For diag(1, 0), the first column already has its pivot and the second is skipped, so the companion identity is never altered and becomes the new contents. The caller gets diag(1, 1) back. Multiplying the original by that gives diag(1, 0), not the identity, so the answer is wrong and looks entirely plausible. That is the worst way for a numeric helper to fail.

The skipped column has a second, subtler effect. Once the loop has passed a row, the search never considers it again, because it starts at row1 and only goes down. Take the rows (0, 1) and (0, 0) with right-hand side (3, 0). Column 0 has no pivot. At column 1 only the second row is examined, its entry is 0, and that column is skipped too. The right-hand side stays (3, 0), which reads as x0 = 3 and x1 = 0, yet the first equation says x1 = 3.

The cure for that is to remember which rows already hold a pivot and search all the others, including rows above the diagonal that were passed over. In the same example, column 1 now finds the 1 in the first row, swaps it onto the second diagonal place and leaves the right-hand side as (0, 3). That satisfies both equations, with the unknown that has no pivot set to 0.

I consider the textbook reduced row echelon form, where the pivot row advances only when a pivot is found. It is correct as a matrix form, but it packs the pivots into the top rows. With the rows (0, 1) and (0, 2) and the right-hand side (3, 6), it would leave (3, 0), so entries of the solution would no longer line up with their unknowns. The present loop gives (0, 3) there, which is right. Keeping each pivot on the diagonal of its own column preserves that, so I stay with the diagonal layout.

For an invertible matrix nothing may move, not even by rounding. When every column so far has found a pivot, all rows above the diagonal are marked as used, so the candidates are exactly the diagonal row and those below it. The search starts from the diagonal row and replaces it only on a strictly greater absolute value, as the present comparison does. The same rows are swapped and the same arithmetic follows. The polynomial code builds a square system of coeffs.Length, passes a single-column companion and ignores the return value, so that call compiles as it stands and gets the same numbers whenever its system is invertible.

The shape of the matrix needs care as well. The loop runs over Rows, so a matrix of three rows and two columns reaches row1 = 2 and reads an entry in a column that does not exist. Stopping at the smaller of Rows and Cols removes that failure. For square and wide matrices that bound is still Rows, so they visit the same columns as today.

Next, somebody has to learn how the reduction went. GaussJordanElimination returns the instance for chaining, and I cannot change that without breaking callers, so the loop moves into a private Reduce that returns the number of pivots and hands out their signed product. The public method becomes a thin wrapper that discards both. I do not make it throw on a singular matrix: it accepts them today, and some caller probably lives with that. Its summary says plainly that it does not report singularity and points to Solve.

Solve is the checked route. It requires a square matrix and a right-hand side with matching rows, reduces a clone of the matrix against a clone of the right-hand side, and throws if there are fewer pivots than columns. Shape mismatches raise ArgumentException, in the same style as the other methods that take a matrix. Singularity raises InvalidOperationException, because the argument is not at fault; the state of the instance is.

Invert then becomes Solve against the identity, after its own check for a square shape. A wide matrix is refused there instead of being replaced by a square result that means nothing, and a tall one gets a clear message in place of an index error. Since the work happens on a clone and the assignment comes last, a refusal leaves the instance as it was. One side effect goes away as well: today the reduction overwrites the array the instance wraps before a new one takes its place, and from now on that old array keeps its values. I state that beside the field, where the replacement of the array is already described. The singular message carries the Solve prefix even when Invert is the entry point, which I accept, as the stack trace settles it.

Rank and Determinant fall out of the same reduction. The pivot count equals the rank as long as each column has a diagonal place, which fails for a wide matrix: the single row (0, 1) would be counted as rank 0, because only its first column is visited. Rank therefore reduces the transpose in that case, which has the same rank and one diagonal place per column. Determinant needs a sign flip for each row swap and the product of the pivots before they are scaled to 1. When the rank falls short I return 0 outright, because the product then covers only the pivots that were found.

With diag(2, 4), Invert still gives diag(0.5, 0.25), as its comment says, and Determinant gives 8. The rows (0, 1) and (1, 0) need one swap and have both pivots equal to 1, so the determinant is -1 and the rank is 2. For diag(1, 0) the rank is 1, the determinant is 0 and Invert throws.

One limit remains. Whether a pivot counts as zero is still decided by IsZero, and how wide its tolerance is has to be checked where it is defined. A matrix that is singular on paper can end up with a tiny leftover pivot after rounding, and if IsZero does not catch it, the matrix is treated as invertible. A relative threshold would change which ordinary matrices are accepted, so I leave the test alone. The old wording about a pivot being exactly zero claims more than the code can promise, so the new comment says that the pivot counts as zero.

Tests should pin the invertible results first: a 2x2 and a 3x3 solve that needs a swap, compared with the values from the present loop. Then come the singular cases: Invert on diag(1, 0) throws and the matrix still reads diag(1, 0), and the (3, 0) system above ends as (0, 3). A three by two elimination must finish, Rank of the single row (0, 1) must be 1, and Solve, Rank and Determinant must all leave their operands unchanged. A wide matrix passed to Invert or Determinant should throw as well.

@@ -2,9 +2,10 @@
  * Dense matrix of doubles for small linear-algebra jobs such as inverting a matrix or solving a
  * linear system. The named methods Multiply, Add, Subtract, Transpose, Invert and
  * GaussJordanElimination change the instance and return it for chaining. The operators work on a
- * copy and leave their left operand as it was. GaussJordanElimination reduces this matrix and
- * applies the same row steps to companion matrices, which is how Invert and linear solves get
- * their answers.
+ * copy and leave their left operand as it was, and so do Solve, Rank and Determinant.
+ * GaussJordanElimination reduces this matrix and applies the same row steps to companion matrices,
+ * which is how Invert and linear solves get their answers. It accepts singular matrices silently,
+ * while Solve and Invert refuse them.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Multiply, Transpose and Invert replace this array rather than resize it, so an array
         /// taken earlier through the implicit conversion no longer follows this instance after
-        /// those calls.
+        /// those calls. The earlier array keeps the values it had.
         /// </summary>
         private double[,] _matrix;
 
@@ -199,6 +200,52 @@
         }
 
         /// <summary>
+        /// Returns the solution x of Ax = b, where A is this matrix and b the given one. Several
+        /// right-hand sides can be passed as columns of b. Neither matrix is changed, and a singular
+        /// A is refused.
+        /// </summary>
+        public Matrix Solve(Matrix matrix)
+        {
+            if (Rows != Cols || Rows != matrix.Rows)
+            {
+                throw new ArgumentException("Solve: Rows != Cols || Rows != matrix.Rows");
+            }
+            var solution = matrix.Clone();
+            double pivotProduct;
+            if (Clone().Reduce(out pivotProduct, solution) < Cols)
+            {
+                throw new InvalidOperationException("Solve: matrix is singular");
+            }
+            return solution;
+        }
+
+        /// <summary>
+        /// Number of linearly independent rows, for a matrix of any shape.
+        /// </summary>
+        public int Rank()
+        {
+            // Reduce only finds pivots on the diagonal, so a wide matrix is turned on its side to
+            // give every column a diagonal place. The rank is the same either way.
+            var copy = Rows < Cols ? Clone().Transpose() : Clone();
+            double pivotProduct;
+            return copy.Reduce(out pivotProduct);
+        }
+
+        /// <summary>
+        /// Determinant of a square matrix, 0 when it is singular. Example: diag(2, 4) gives 8.
+        /// </summary>
+        public double Determinant()
+        {
+            if (Rows != Cols)
+            {
+                throw new InvalidOperationException("Determinant: Rows != Cols");
+            }
+            double pivotProduct;
+            var rank = Clone().Reduce(out pivotProduct);
+            return rank < Rows ? 0 : pivotProduct;
+        }
+
+        /// <summary>
         /// Elementary row scaling used by elimination. A zero factor is rejected because it would
         /// wipe the row, and a factor of 1 is skipped as a no-op.
         /// </summary>
@@ -235,6 +282,23 @@
             {
                 this[row1, col] += this[row2, col] * value;
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the largest absolute value in the column among the rows that hold no
+        /// pivot yet. The row on the diagonal wins ties, which avoids needless swaps.
+        /// </summary>
+        private int FindPivotRow(int col, bool[] pivoted)
+        {
+            var rowPivot = col;
+            for (var row = 0; row < Rows; row++)
+            {
+                if (!pivoted[row] && Math.Abs(this[row, col]) > Math.Abs(this[rowPivot, col]))
+                {
+                    rowPivot = row;
+                }
+            }
+            return rowPivot;
         }
 
         private void SwapRows(int row1, int row2)
@@ -248,27 +312,38 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting. For each column, the row with the
-        /// largest absolute value at or below the diagonal is swapped up, the pivot row is scaled
-        /// to 1 and that column is cleared in every other row. Each companion matrix needs as many
-        /// rows as this one and gets the same swaps, scalings and sums, so passing a right-hand
-        /// side b leaves the solution of Ax = b in it. A column whose pivot is exactly zero is left
-        /// unreduced rather than failing.
+        /// Gauss-Jordan elimination with partial pivoting. Each companion matrix needs as many rows
+        /// as this one and gets the same swaps, scalings and sums, so passing a right-hand side b
+        /// leaves the solution of Ax = b in it. When a square A is singular but the system can still
+        /// be solved, every unknown whose column has no pivot comes out as 0. A singular matrix is
+        /// not reported here; use Solve for that.
         /// </summary>
         public Matrix GaussJordanElimination(params Matrix[] matrices)
         {
-            for (var row1 = 0; row1 < Rows; row1++)
-            {
-                var rowPivot = row1;
-                for (var row2 = row1 + 1; row2 < Rows; row2++)
-                {
-                    if (Math.Abs(this[row2, row1]) > Math.Abs(this[rowPivot, row1]))
-                    {
-                        rowPivot = row2;
-                    }
-                }
+            double pivotProduct;
+            Reduce(out pivotProduct, matrices);
+            return this;
+        }
+
+        /// <summary>
+        /// The elimination itself. For each column, the row with the largest absolute value among
+        /// those without a pivot is swapped onto the diagonal, scaled to 1 and used to clear that
+        /// column in every other row. A column whose pivot counts as zero is left unreduced, and its
+        /// row stays available to later columns. Returns the number of pivots, which is the rank
+        /// unless there are more columns than rows. pivotProduct changes sign with every swap, so it
+        /// is the determinant of a square matrix of full rank.
+        /// </summary>
+        private int Reduce(out double pivotProduct, params Matrix[] matrices)
+        {
+            var pivoted = new bool[Rows];
+            var rank = 0;
+            pivotProduct = 1;
+            for (var row1 = 0; row1 < Math.Min(Rows, Cols); row1++)
+            {
+                var rowPivot = FindPivotRow(row1, pivoted);
                 if (rowPivot != row1)
                 {
+                    pivotProduct = -pivotProduct;
                     SwapRows(rowPivot, row1);
                     foreach (var matrix in matrices)
                     {
@@ -277,6 +352,9 @@
                 }
                 if (!this[row1, row1].IsZero())
                 {
+                    rank++;
+                    pivoted[row1] = true;
+                    pivotProduct *= this[row1, row1];
                     var value = 1 / this[row1, row1];
                     MultiplyRow(row1, value);
                     foreach (var matrix in matrices)
@@ -299,19 +377,21 @@
                     }
                 }
             }
-            return this;
-        }
-
-        /// <summary>
-        /// Reduces this matrix toward the identity while the same steps turn an identity into the
-        /// inverse, which then replaces this matrix's contents. Example: diag(2, 4) becomes
-        /// diag(0.5, 0.25).
+            return rank;
+        }
+
+        /// <summary>
+        /// Replaces this matrix's contents with its inverse, which is the solution of Ax = I.
+        /// Example: diag(2, 4) becomes diag(0.5, 0.25). A singular or non-square matrix is refused
+        /// and keeps its contents.
         /// </summary>
         public Matrix Invert()
         {
-            var inverse = Identity(Rows);
-            GaussJordanElimination(inverse);
-            _matrix = inverse;
+            if (Rows != Cols)
+            {
+                throw new InvalidOperationException("Invert: Rows != Cols");
+            }
+            _matrix = Solve(Identity(Rows));
             return this;
         }
     }
